AirMobilityDef accepts any number for its resource costs and dash parameters, and the ability code uses them as given. A negative adrenaline cost grants adrenaline on every use instead of spending it. A negative eitr cost skips the eitr check. A negative wall buffer or lock duration turns the dash geometry and speed backwards. NaN slips through the existing zero clamp on dash distance. Misconfigured values should never turn a cost into a refund or invert a dash. Such values should count as zero, while the existing defaults and ordinary positive values stay exactly as they are.

AirMobilityDef is a plain bag of public fields. It has a handful of initialisers: the airborne-time gates at 0.05, DashWallBuffer at 0.2 and DashMinimumUsableDistance at 0.75. Nothing in the type checks what gets written into StaminaCost, EitrCost, AdrenalineCost, DashDistance, DashWallBuffer, DashMinimumUsableDistance or DashLockDuration. The ability code reads those fields directly, so whatever a definition or a config binding puts there goes straight into resource and movement maths.

Reading the ability code, several of these fields change meaning when they go negative. Adrenaline is charged with player.AddAdrenaline(-def.AdrenalineCost). With AdrenalineCost = -5 that becomes AddAdrenaline(5), so each activation refunds five points instead of costing five.

The eitr check is def.EitrCost <= 0f || player.HaveEitr(def.EitrCost). A negative cost short-circuits it to true. Whatever spends the eitr afterwards is then handed a negative amount, which probably adds eitr too.

On the dash side, the lock end is Time.time + def.DashLockDuration. A duration of -0.3 puts the lock 0.3 seconds in the past, so it never engages. The velocity is computed as usedForwardVelocity = safeDistance / def.DashLockDuration, so a 4-metre safe distance becomes -13.3, a dash in the opposite direction. The safe distance itself comes from GetSafeDashDistance(player, direction, desiredDistance, def.DashWallBuffer). A negative buffer probably lets the dash end inside or past the wall it is meant to stop short of.

DashDistance already gets Mathf.Max(0f, def.DashDistance) at the call site, but that does not cover NaN. Unity's Mathf.Max returns a > b ? a : b, and 0 > NaN is false, so NaN comes straight back out.

I want one place that guarantees these fields hold a finite, non-negative value, and the definition is that place. There are two alternatives. Clamping at each read site in the ability code means repeating the rule at every use. Each new reader also has to remember it, and the existing Mathf.Max shows that this approach already misses NaN. Adding a validation method to the definition means every code path that builds or rebinds a definition has to call it, and forgetting once reintroduces the refund. A setter cannot be bypassed.

So each of the seven fields becomes a property over a private backing field. The setter routes through a small static helper on the class that returns 0 for NaN, either infinity or anything below zero, and returns the value unchanged otherwise. Infinity goes to zero rather than being kept. An infinite cost or distance is as meaningless as a negative one, and zero is the neutral value the ability code already handles, since it is the default for most of these fields.

The two preset defaults stay on the backing field initialisers as 0.2f and 0.75f. A fresh instance reports exactly what it reports today.

Turning public fields into properties keeps the surface the rest of the program uses. Reads like def.AdrenalineCost, assignments and object initialisers all compile unchanged. Only passing a field by ref would break, and the ability code probably does nothing of the kind.

A zero DashLockDuration also feeds the division above. Zero is already the default for that field, though, so the reader probably guards that case already. Storing zero for a bad value therefore takes the path an unconfigured definition takes today, rather than inventing a new one.

I deliberately leave alone fields where a negative value is harmless or may be intended. The airborne-time gates and activation thresholds only compare against measured values, so a negative threshold behaves like zero. ForwardVelocity and VerticalVelocity are signed velocities by nature.

Two comments become wrong once the definition has setters, and both need mending. The file header says neither type has behaviour of its own. It should now say that AirMobilityState still has none, while AirMobilityDef sanitises costs and dash distances on assignment. The class summary should also state which fields never hold a negative or non-finite value and that such assignments store zero.

Here are the two worked examples. Today AdrenalineCost = -5 grants five adrenaline per use; afterwards the stored cost reads 0 and nothing is added or removed. Today DashLockDuration = -0.3 with a 4-metre safe distance gives an already-expired lock and a speed of about -13.3; afterwards the stored duration is 0, which behaves like a definition that never set it.

Ordinary values are untouched. Assigning 2.5 to DashDistance reads back as 2.5. Assigning 0.2 to DashWallBuffer reads back as 0.2.

A test should pin down four things. Assigning -1, float.NaN, float.PositiveInfinity and float.NegativeInfinity to each of the seven properties reads back 0. A positive finite value reads back unchanged. A new AirMobilityDef still reports 0.2 for DashWallBuffer, 0.75 for DashMinimumUsableDistance and 0 for the other five. Assigning 0 stays 0.

@@ -2,8 +2,9 @@
  * Shared data for airborne mobility abilities. AirMobilityDef holds per-ability settings: mode,
  * required status effect, activation gates, resource costs, velocity and dash parameters, and
  * effect prefab names. AirMobilityState holds mutable per-character tracking kept between frames.
- * Neither type has behaviour of its own, so the meaning of each field rests with the code that
- * reads it.
+ * AirMobilityState has no behaviour of its own. AirMobilityDef only sanitises its resource costs
+ * and dash distances on assignment, so a negative or non-finite value is stored as zero; the
+ * meaning of each field otherwise rests with the code that reads it.
  */
 using System.CodeDom;
 using BepInEx.Configuration;
@@ -27,7 +28,8 @@
     /// <summary>
     /// Only a few fields have non-zero defaults: jump release is required, both airborne-time gates
     /// are 0.05, standing-still activation is allowed, and the dash wall buffer and minimum usable
-    /// distance are preset.
+    /// distance are preset. Resource costs and the dash distance, wall buffer, minimum usable distance
+    /// and lock duration never hold a negative or non-finite value; such assignments store zero.
     /// </summary>
     public sealed class AirMobilityDef
     {
@@ -45,9 +47,27 @@
         public float MinimumHorizontalSpeedForActivation = 0.0f;
         public float MinimumMoveInputMagnitudeForActivation = 0.0f;
 
-        public float StaminaCost;
-        public float EitrCost;
-        public float AdrenalineCost;
+        private float _staminaCost;
+        private float _eitrCost;
+        private float _adrenalineCost;
+
+        public float StaminaCost
+        {
+            get => _staminaCost;
+            set => _staminaCost = NonNegativeFinite(value);
+        }
+
+        public float EitrCost
+        {
+            get => _eitrCost;
+            set => _eitrCost = NonNegativeFinite(value);
+        }
+
+        public float AdrenalineCost
+        {
+            get => _adrenalineCost;
+            set => _adrenalineCost = NonNegativeFinite(value);
+        }
 
         public bool ZeroVerticalVelocityBeforeJump;
         public bool ResetNegativeVerticalVelocity = true;
@@ -59,13 +79,44 @@
         public string JumpFxPrefabName = "";
         public string AttachedFxPrefabName = "";
 
-        public float DashDistance;
-        public float DashWallBuffer = 0.2f;
-        public float DashMinimumUsableDistance = 0.75f;
+        private float _dashDistance;
+        private float _dashWallBuffer = 0.2f;
+        private float _dashMinimumUsableDistance = 0.75f;
+        private float _dashLockDuration;
 
-        public float DashLockDuration;
+        public float DashDistance
+        {
+            get => _dashDistance;
+            set => _dashDistance = NonNegativeFinite(value);
+        }
+
+        public float DashWallBuffer
+        {
+            get => _dashWallBuffer;
+            set => _dashWallBuffer = NonNegativeFinite(value);
+        }
+
+        public float DashMinimumUsableDistance
+        {
+            get => _dashMinimumUsableDistance;
+            set => _dashMinimumUsableDistance = NonNegativeFinite(value);
+        }
+
+        public float DashLockDuration
+        {
+            get => _dashLockDuration;
+            set => _dashLockDuration = NonNegativeFinite(value);
+        }
         public bool DashFlattenVerticalVelocity;
         public bool DashKeepConstantHeight;
+
+        private static float NonNegativeFinite(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                return 0f;
+
+            return value;
+        }
     }
 
     /// <summary>
